An event's begin and end times can change at any moment, but nothing announces it. Code that caches a layout, a total length or a sorted list from these times must poll every event or go stale. Let interested code be told when an event's times really change, whether through the two time properties or through CopyFrom, along with the times it had before. Storing the same times again should stay silent. Retiming both ends, or moving an event with its length kept, should be possible as one step with one notification. Saved data must not change.

The setters of beginTime and endTime each store a value and do nothing else, and CopyFrom overwrites both times just as quietly. Anything that derives state from an event's position has no moment at which to refresh it. A track that keeps a total length, or a view that keeps a layout, probably has to re-read every event or rely on each piece of editing code to remember to tell it.

There is a second awkwardness underneath. Moving an event takes two separate writes, and between them the object holds a range nobody asked for. Take an event from 2 to 5 that should run from 10 to 13. After beginTime is set to 10, endTime is still 5, so durationTime reads -5 until the second write lands. Today that is harmless as long as nobody looks in between, but a notification raised from the setters would make somebody look exactly there.

So the need has two halves: a signal when the range changes, and a way to change both ends at once so that the signal describes a finished move. I add an event called timeRangeChanged, a SetTimeRange method that stores both ends together, and a MoveTo method that shifts the whole event. Both property setters go through SetTimeRange, passing the other end as it stands, so there is one place where times are stored and announced for ordinary writes.

The class already has a runtime-only callback, and reusing it is tempting. I don't, because it is a single untyped Delegate in a public field. A second interested party would overwrite the first, the arguments would be unchecked, and the header says CompareTo only returns 0 when every field matches, so hanging a listener there could make two otherwise equal events differ. A typed C# event allows several subscribers and keeps that slot for whatever the callers put in it now.

Subscribers receive the event object plus the old begin and old end. The new values can be read from the object, while the old ones would otherwise be lost, and a listener that wants to repaint or re-index only the affected stretch needs them. With the example above, MoveTo(10) gives one call carrying 2 and 5, at a time when the object already reads 10 and 13. Two separate property writes give two calls: the first carries 2 and 5 while the range reads 10 to 5, the second carries 10 and 5 while it reads 10 to 13. That is still correct, merely noisier, and existing code that writes the properties ends with the same stored values as before.

Writing a value that is already there should not wake anyone, so the old and new pairs are compared before raising. I use double.Equals rather than the inequality operator because NaN is unequal to itself under the operator, and an event holding NaN in one end would then announce a change on every write. With Equals, setting beginTime to 2 on an event that begins at 2 raises nothing, and neither does NaN over NaN.

MoveTo has a small floating-point trap. It computes the new end as begin plus durationTime, and for some doubles that sum does not land exactly on the old end even when begin is unchanged. Moving an event to where it already is could therefore nudge its end by a rounding step and raise a pointless notification. An early return when begin equals the current begin avoids that. For real moves the length is kept up to normal double rounding, which is all that adding and subtracting doubles can promise.

I leave reversed ranges alone. The comment on durationTime says it is negative when endTime is earlier than beginTime, so such a range is an accepted state, and a setter that suddenly clamped or threw would change what callers get. SetTimeRange(5, 2) stores exactly that, and MoveTo on it carries the negative length along.

CopyFrom needs care about order. It assigns the type, both times and the property object, and a listener should not run while the property object is still the old one. I remember the old times first, let all the assignments finish, and only then raise. Clip and Signal override CopyFrom and call the base version, so their own fields may still be uncopied when the listener runs; the notification is about times only, and the comment on the event says so. That is why it does not claim to report a completed copy.

Nothing about storage changes. The event's backing field is marked NonSerialized, matching optType and callback, and the serialized fields keep their names and types. The flip side is that values written straight into those fields by the inspector or by undo skip the setters and raise nothing. I state that limit in the comment instead of hooking Unity's validation message, since a subclass may well have its own handling there, and that would have to be checked first.

A listener may itself adjust the times, for instance to snap them to a grid. That raises a nested call, and it settles once the snapped values stop changing. Because values are stored before anyone is told, a listener that throws leaves the event at its new times, though the exception now reaches whoever wrote them. Without subscribers, the setters and CopyFrom store just what they store today.

Tests should pin down that each setter raises once with the old pair, that rewriting the same value is silent including for NaN, and that SetTimeRange and MoveTo raise a single call with both ends already in place. For CopyFrom, a test should read tEventProp from inside the listener and find the copied one, and a copy from an event with identical times should stay silent. One more case should move a reversed range and check that its negative length survives.

@@ -2,8 +2,10 @@
  * Base for timed events: a serialized type, begin and end times and a property object, plus a
  * runtime-only callback and optType that are not serialized. CompareTo returns 0 only when every
  * field matches and 1 otherwise, so it tests equality rather than giving an order, and Equals
- * relies on it. CopyFrom copies the four serialized fields and leaves callback, enabled and the
- * name untouched.
+ * relies on it. CopyFrom copies the four serialized fields and leaves callback, enabled, the
+ * name and the timeRangeChanged subscribers untouched. timeRangeChanged is runtime-only as well
+ * and takes no part in CompareTo; it is raised once for each call that really changes the begin
+ * or end time, be it a property write, SetTimeRange, MoveTo or CopyFrom.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,17 @@
 
 	[NonSerialized]
 	public Delegate callback;
+
+	/// <summary>
+	/// Raised after the begin or end time has changed, with this event, its old begin time and its
+	/// old end time. The new times are already stored.
+	/// </summary>
+	/// <remarks>
+	/// Reports times only: during CopyFrom the fields of a subclass may not be copied yet. Values
+	/// written straight into the serialized fields, as by the inspector or undo, do not raise it.
+	/// </remarks>
+	[field: NonSerialized]
+	public event Action<TEvent, double, double> timeRangeChanged;
 
 	[SerializeField]
 	private TEventType m_EventType;
@@ -50,7 +63,7 @@
 		}
 		set
 		{
-			m_BeginTime = value;
+			SetTimeRange(value, m_EndTime);
 		}
 	}
 
@@ -62,7 +75,7 @@
 		}
 		set
 		{
-			m_EndTime = value;
+			SetTimeRange(m_BeginTime, value);
 		}
 	}
 
@@ -82,6 +95,43 @@
 	/// Negative when endTime is earlier than beginTime.
 	/// </summary>
 	public double durationTime => endTime - beginTime;
+
+	/// <summary>
+	/// Stores both times in one step, so timeRangeChanged is raised at most once and never for a
+	/// half-finished range. An end earlier than begin is stored as given.
+	/// </summary>
+	public void SetTimeRange(double begin, double end)
+	{
+		double oldBegin = m_BeginTime;
+		double oldEnd = m_EndTime;
+		m_BeginTime = begin;
+		m_EndTime = end;
+		RaiseIfTimeRangeChanged(oldBegin, oldEnd);
+	}
+
+	/// <summary>
+	/// Moves the whole event to a new begin time and keeps its duration.
+	/// </summary>
+	public void MoveTo(double begin)
+	{
+		// begin + durationTime can miss the old end by a rounding step, so a move to the same
+		// place must not recompute it.
+		if (begin.Equals(m_BeginTime))
+		{
+			return;
+		}
+		SetTimeRange(begin, begin + durationTime);
+	}
+
+	private void RaiseIfTimeRangeChanged(double oldBegin, double oldEnd)
+	{
+		// Equals instead of != so that NaN written over NaN counts as unchanged.
+		if (oldBegin.Equals(m_BeginTime) && oldEnd.Equals(m_EndTime))
+		{
+			return;
+		}
+		timeRangeChanged?.Invoke(this, oldBegin, oldEnd);
+	}
 
 	public bool enabled = true;
 
@@ -137,8 +187,12 @@
 			return;
 		}
 		m_EventType = eEvent.m_EventType;
+		double oldBegin = m_BeginTime;
+		double oldEnd = m_EndTime;
 		m_BeginTime = eEvent.m_BeginTime;
 		m_EndTime = eEvent.m_EndTime;
 		m_TEventProp = eEvent.m_TEventProp;
+		// Raised last, so subscribers see all four copied fields.
+		RaiseIfTimeRangeChanged(oldBegin, oldEnd);
 	}
 }
